The shared test configuration always has the online check and e-mail notifications switched on. The database check is only ever set to true, in the round-trip test. So no test shows that a switched-off check survives being written to XML and read back, or being copied by Assign. A reader or Assign that silently kept a default or a previous value would go unnoticed. I want a way to build the same configuration with those checks off, and cases that show off stays off through a round trip and through Assign. Existing callers of the helper must keep getting the configuration they get today.

The helper that builds the test configuration sets CheckOnlineWatchList to true before choosing the online type. Near the end it sets SendEmailNotifications to true, along with the two notification addresses. The round-trip theory then sets CheckDatabaseWatchList to true, writes the configuration and reads it into a fresh WatchListConfiguration. It asserts the database and online check flags with Assert.True and compares the XML written before and after. The Assign test uses two configurations from the same helper, so both sides have the same flags switched on.

The result is that every check in this class sees flags that are on. Suppose ReadXmlNode only ever set a flag when it found it on, and otherwise left whatever a new configuration starts with. If a default happened to be on, a saved off would come back as on, and nothing here would catch it. Assign has the same blind spot. A target whose flags are already on receives a source whose flags are also on, so a copy that only carries over switched-on flags, or that skips the flags entirely, still produces identical XML.

In a watch-list manager this matters. An operator who turns off e-mail notifications, or the online check, expects that to hold after the settings are saved and loaded, or copied back from the configuration dialog. I want the tests to pin that down for both online types.

The natural place for the option is the helper itself. ConnectorTests and DatabaseTests already call it with three arguments, so I add a fourth, optional parameter, checksOn, defaulting to true. Those calls compile unchanged and still get a configuration with the online check and notifications on. With checksOn false, the two assignments that are now hard-coded to true take the parameter's value instead. Everything else is built exactly as before: the database settings, the online setup of the chosen type with its login, both criteria groups and the addresses. The only difference between the two shapes is the switches, not missing data. A short summary comment on the method says this, and the header comment that describes the helper as building one fixed configuration gets a sentence about the switched-off form.

I considered two alternatives. One is to flip the flags inside each new test after calling the helper. That works, but it repeats knowledge of which flags the helper turns on, and would drift if the helper changed. The other is to build a separate configuration from scratch, which would duplicate the casts to MkDenialSetup and FirstAdvantageSetup. One flag on the helper keeps the whole shape in one place.

The database check is not part of the parameter. The helper never touches CheckDatabaseWatchList today. The existing round-trip test sets it explicitly, and the dialog test relies on it staying off because the connection string is emptied. Folding it in would change what other callers get, so the new tests set it explicitly where it matters.

The first new case is a theory over MkDenial and FirstAdvantage. It builds the configuration with checksOn false, sets CheckDatabaseWatchList to false explicitly, writes it and reads it back. It asserts that CheckDatabaseWatchList, CheckOnlineWatchList and SendEmailNotifications are all false on the read configuration, then compares the re-written XML with the original, as the existing round trip does. I deliberately do not assert that the email addresses or online type come back. Whether the configuration saves those while their checks are off is a choice the production code makes, and the XML comparison already ensures that whatever it writes is read back faithfully.

The second new case covers Assign. The target is built normally with the MK Denial type, and I also set its CheckDatabaseWatchList to true, so all three switches start on. The source uses the First Advantage type with checksOn false and CheckDatabaseWatchList explicitly false. After Assign, all three flags on the target must be false and both configurations must write the same XML. Mixing the online types means the test also crosses the setup replacement that AssignAcrossOnlineTypes exercises. A second step assigns a normally built MK Denial source back and expects the online check and notifications to be true again. This shows that Assign copies the flags in both directions and does not merely clear them.

Here are the values with a concrete input. Today, Configuration(WlTypes.MkDenial, "u", "p") yields CheckOnlineWatchList true and SendEmailNotifications true, and there is no way to ask for anything else. After the change that same call yields the same true and true, which is what the connector and database tests still receive. Configuration(WlTypes.FirstAdvantage, "fa", "pw2", false) yields both flags false. It still has a FirstAdvantageSetup whose user name is "fa" and the two addresses "security@example.com, desk@example.com".

If Assign copied only switched-on flags, the target in the Assign case would keep CheckOnlineWatchList true, and the first Assert.False would fail. That is exactly the kind of slip the current tests cannot see.

The remaining edge cases are small. The dialog test is left alone, because it calls the helper without the new argument and so keeps its switched-on configuration. Whether the dialog accepts a configuration with the online check off depends on its validation, which I have not confirmed. No existing assertion is dropped or loosened, and the new parameter is optional, so every current caller sees no difference.

@@ -3,7 +3,9 @@
  * across online watch-list types, and that the configuration dialog returns a valid configuration
  * unchanged when OK is pressed. Configuration builds one fixed configuration: database settings,
  * an online setup of the chosen type with a login, two groups of search criteria and notification
- * addresses. ReadBack parses written XML into a fresh configuration. Checks compare the XML each
+ * addresses. The online check and e-mail notifications are switched on unless the caller asks
+ * for them off, in which case their settings are still filled in, so that switched-off checks are
+ * tested too. ReadBack parses written XML into a fresh configuration. Checks compare the XML each
  * configuration writes, so matching text stands for matching settings.
  */
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
             return list;
         }
 
-        internal static WatchListConfiguration Configuration(WlTypes onlineType, string userName, string password)
+        /// <summary>
+        /// With checksOn false the online check and e-mail notifications are left off, while the
+        /// online setup and the addresses are filled in as usual.
+        /// </summary>
+        internal static WatchListConfiguration Configuration(WlTypes onlineType, string userName, string password, bool checksOn = true)
         {
             WatchListConfiguration configuration = new WatchListConfiguration();
             configuration.DatabaseWatchListSetup.ConnectionSettings.DbType = DatabaseType.DbTypeOdbcDsn;
             configuration.DatabaseWatchListSetup.ConnectionSettings.ConnectionString = "Visitors";
             configuration.DatabaseWatchListSetup.ConnectionSettings.TableName = "Denied";
             configuration.DatabaseWatchListSetup.SearchData.SearchCriteria1 = Criteria("Surname", "Last");
-            configuration.CheckOnlineWatchList = true;
+            configuration.CheckOnlineWatchList = checksOn;
             // The type is set before the casts below, which require OnlineWatchListSettings to be
             // the setup class of onlineType.
             configuration.UpdateOnlineWatchListType(onlineType);
@@ -62,7 +68,7 @@
             // The FirstName pair and the last pair have empty values, so IsGroupValid skips them
             // and this group stays valid.
             searchData.SearchCriteria2 = Criteria("FirstName", "", "LastName", "Last", "Country", "Nation", "", "");
-            configuration.SendEmailNotifications = true;
+            configuration.SendEmailNotifications = checksOn;
             configuration.EmailAddresses = "security@example.com, desk@example.com";
             return configuration;
         }
@@ -98,6 +104,24 @@
             Assert.Equal(xml, read.WriteXmlNode());
         }
 
+        [Theory]
+        [InlineData(WlTypes.MkDenial)]
+        [InlineData(WlTypes.FirstAdvantage)]
+        public void ConfigurationWithChecksOffIsWrittenAndReadBack(WlTypes onlineType)
+        {
+            WatchListConfiguration configuration = Configuration(onlineType, "user", "pw", false);
+            configuration.CheckDatabaseWatchList = false;
+            string xml = configuration.WriteXmlNode();
+            WatchListConfiguration read = ReadBack(xml);
+
+            // Reading must set a switched-off check to off, not leave whatever a fresh
+            // configuration starts with.
+            Assert.False(read.CheckDatabaseWatchList);
+            Assert.False(read.CheckOnlineWatchList);
+            Assert.False(read.SendEmailNotifications);
+            Assert.Equal(xml, read.WriteXmlNode());
+        }
+
         [Fact]
         public void AssignAcrossOnlineTypes()
         {
@@ -115,6 +139,29 @@
             Assert.Equal(source.WriteXmlNode(), target.WriteXmlNode());
             ((MkDenialSetup)source.OnlineWatchListSettings).SearchData.SearchCriteria1[0].Value = "Changed";
             Assert.Equal("First", ((MkDenialSetup)target.OnlineWatchListSettings).SearchData.SearchCriteria1[0].Value);
+        }
+
+        [Fact]
+        public void AssignCopiesSwitchedOffChecks()
+        {
+            WatchListConfiguration target = Configuration(WlTypes.MkDenial, "mk", "pw");
+            target.CheckDatabaseWatchList = true;
+            WatchListConfiguration source = Configuration(WlTypes.FirstAdvantage, "fa", "pw2", false);
+            source.CheckDatabaseWatchList = false;
+            // Every check is on in the target and off in the source, so Assign must carry the
+            // off values over rather than keep the target's.
+            target.Assign(source);
+            Assert.False(target.CheckDatabaseWatchList);
+            Assert.False(target.CheckOnlineWatchList);
+            Assert.False(target.SendEmailNotifications);
+            Assert.Equal(source.WriteXmlNode(), target.WriteXmlNode());
+
+            // Assigning a configuration with the checks on must switch them back on.
+            source = Configuration(WlTypes.MkDenial, "mk", "pw");
+            target.Assign(source);
+            Assert.True(target.CheckOnlineWatchList);
+            Assert.True(target.SendEmailNotifications);
+            Assert.Equal(source.WriteXmlNode(), target.WriteXmlNode());
         }
 
         [Theory]
